DocumentHash stands in for a document by its digest, yet it offers no way to ask whether a digest computed elsewhere is the stored one, so every verifier must compare the bytes itself. Let callers ask the object directly; a missing digest on either side never counts as a match.

Today the digest is only stored: the setter assigns the caller's array to digestValue, and the header comment says outright that the accessors only store and return references. A digest exists to be compared, and here that comparison falls to each caller. It is easy to get wrong, because == on two byte arrays in C# compares references and not contents.

I want a single yes-or-no question on the object, answered from the bytes. A plain loop over the two arrays does that without a new import. I considered having the class compute the digest from document content too, but that means interpreting the transforms and the digest method, which is a much larger job and belongs with whoever does the signing or verifying. The new method therefore takes a finished digest, and its comment says so. The setter keeps storing exactly what it is given.

Suppose the stored digest is the bytes 1A 2B 3C and a verifier holds a separate array with the same three bytes. Comparing the two references with == gives false; the new method gives true. With 1A 2B 3D it returns false at the last byte, and with only 1A 2B it returns false on length before the loop starts, so no index runs past either array. ObjectFactory's createDocumentHash returns a bare new DocumentHash, whose digest is null until someone sets it. In that state the answer is false for any argument, null included, since two absent digests prove nothing about a document.

Two empty arrays do compare as equal, which is literally correct, and I leave it that way. Tests should pin equal contents in distinct arrays, a difference in the last byte, a shorter and a longer argument, and null on each side and on both. The header sentence also has to change, because the class will then do more than hold references.

@@ -3,7 +3,8 @@
  * attributes, it adds optional XML Signature transforms, an optional digest method, a required
  * digest value and an optional WhichReference attribute. The three elements use the W3C xmldsig
  * namespace and are written in the order transforms, digest method, digest value. The accessors
- * only store and return references, and serialization reuses the base class's IKVM-based path.
+ * only store and return references, while matchesDigest compares a caller's digest with the stored
+ * one byte by byte. Serialization reuses the base class's IKVM-based path.
  */
 using java.math;
 using System;
@@ -91,6 +92,25 @@
             this.digestValue = value;
         }
         
+        // Tells whether a digest computed elsewhere equals the stored one. Only the bytes are
+        // compared; applying the transforms and the digest method is up to the caller. A missing
+        // digest on either side never matches.
+        public virtual bool matchesDigest(byte[] digest)
+        {
+            if (this.digestValue == null || digest == null || this.digestValue.Length != digest.Length)
+            {
+                return false;
+            }
+            for (int index = 0; index < digest.Length; index++)
+            {
+                if (this.digestValue[index] != digest[index])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
         [LineNumberTable(148)]
         public virtual BigInteger getWhichReference()
         {
